The SwiftSDK tests only look at the CallStatic log, so they miss what happens to the two Java class handles. The desktop test claims that an empty log means no Java was touched. But creating a Java class is never logged, so a desktop build that still creates one would pass. The Android tests never check that each side creates only its own handle, or that initSdk leaves handles that later jobs reuse. The tests should pin down the handle state as well, so the desktop and lazy-creation paths are really covered.

Each test resets `AndroidJavaObject.RecordedCalls`, sets the platform, and nulls `mAdClass` and `mPayClass` by reflection. After that, every assertion compares only the recorded CallStatic lines. That log is the only evidence the tests gather. The desktop test's own comment says only CallStatic adds to it. So whatever SwiftSDK does to its handles without calling a static method goes unseen.

That is where the desktop test goes wrong. Its comment concludes that an empty list means "no Java call at all was made on this platform". Building the Java class that a handle holds is not a CallStatic, so it never reaches the log. Suppose SwiftSDK creates its class before it checks the platform and only then skips the calls. `initSdk()` or `ShowAd(3)` on `LinuxPlayer` would still leave `RecordedCalls` empty, and `Assert.Empty` would pass. The handles would not be null, though. On a real desktop player that construction is exactly the Java access the test means to rule out. The check is weaker than its comment says, and the comment itself is wrong.

The Android side has a similar gap. The constructor comment says every job other than `initSdk` goes through the lazy creation of its Java class. No test looks at what that creation leaves behind. After `doCharge(5)`, `doCharge(5,"gold")`, `doCharge("vip")` and `newDoCharge("vip",2,7)` the log holds four `pay.unity.UnityPayAbsorb.` lines. If one of those paths also filled `mAdClass`, nothing would notice. The same holds the other way for the ad-side game events. After `initSdk()` the test checks the four init lines but not that both handles now exist, or that a later job keeps using them. If a later job replaced them, it would probably lose the `setHandleName` registration made during init.

I don't want to extend the log to record class construction. The log belongs to the stub `AndroidJavaObject`, not to this test class, and the tests already reach into the handle fields by reflection. Reading those fields back is the direct way to see what was created.

So I add one small static helper that reads a private static field of `SwiftSDK` by name, using the same `BindingFlags` lookup as the constructor. The constructor's warning about exact field names applies to it as well. A wrong name still fails loudly on a null `FieldInfo`, so a renamed field cannot silently turn these new checks into no-ops.

With that helper, the desktop test keeps `Assert.Empty` and adds `Assert.Null` for both handles. Its comment is corrected: the empty log rules out calls, and the null handles rule out creation. The pay test asserts that `mPayClass` is set and `mAdClass` is still null. The game-events test asserts the reverse. The init test captures both handles after `initSdk()` and asserts they are not null. It then runs `ShowAd(3)` and `doRestore()` and asserts with `Assert.Same` that the handles are the same objects. These extra calls come after the existing sequence assertion, so that assertion still sees exactly the four init lines it expects.

Two examples show the difference. On `LinuxPlayer`, a SwiftSDK that builds its ad class before checking the platform currently yields an empty `RecordedCalls`, and the test passes. With the new lines, `Handle("mAdClass")` is non-null and `Assert.Null` fails. On Android, `initSdk()` followed by `ShowAd(3)` currently passes whether or not `ShowAd` builds a fresh ad class. With the new lines, a fresh instance makes `Assert.Same` fail.

No existing check is loosened. Every assertion on `RecordedCalls` stays as it is, and each new assertion only adds a condition. The pay and ad-only assertions assume, probably correctly, that the pay jobs never need the ad class and the ad jobs never need the pay class. The log already shows they call only their own side. The `Assert.Same` reuse check rests on the lazy creation the constructor comment describes, which probably creates a handle only while it is null.

@@ -29,6 +29,13 @@
 			typeof(SwiftSDK).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 	}
 
+	// Reads one of the private static handle fields. Creating a Java class never reaches
+	// RecordedCalls, so the handles are the only way to see whether a job created one.
+	static object Handle(string field)
+	{
+		return typeof(SwiftSDK).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	}
+
 	[Fact]
 	public void InitSdkStartsAdSideThenPaySide()
 	{
@@ -40,6 +47,16 @@
 			Ad + "setHandleName(" + Activity + ",AdVedioCallBack)",
 			Pay + "onCreate(" + Activity + ")",
 			Pay + "setHandleName(PayCallback)" }, AndroidJavaObject.RecordedCalls);
+		// initSdk leaves both handles in place, and later jobs must reuse them instead of
+		// creating new classes that would lack the handler names set above.
+		object ad = Handle("mAdClass");
+		object pay = Handle("mPayClass");
+		Assert.NotNull(ad);
+		Assert.NotNull(pay);
+		SwiftSDK.ShowAd(3);
+		SwiftSDK.doRestore();
+		Assert.Same(ad, Handle("mAdClass"));
+		Assert.Same(pay, Handle("mPayClass"));
 	}
 
 	[Fact]
@@ -79,6 +96,9 @@
 			Pay + "doCharge(5,gold)",
 			Pay + "doChargeForString(vip)",
 			Pay + "newDoCharge(vip,2,7)" }, AndroidJavaObject.RecordedCalls);
+		// Pay jobs create only the pay handle; the ad side stays untouched.
+		Assert.NotNull(Handle("mPayClass"));
+		Assert.Null(Handle("mAdClass"));
 	}
 
 	[Fact]
@@ -104,6 +124,9 @@
 			Ad + "buttonClick(gold,2)",
 			Ad + "userCar(car1,5)",
 			Ad + "userControl(4,12.5,80.0)" }, AndroidJavaObject.RecordedCalls);
+		// Game events create only the ad handle; the pay side stays untouched.
+		Assert.NotNull(Handle("mAdClass"));
+		Assert.Null(Handle("mPayClass"));
 	}
 
 	[Fact]
@@ -127,8 +150,10 @@
 		SwiftSDK.buttonClick("gold",2);
 		SwiftSDK.userCar("car1",5);
 		SwiftSDK.userControl(4,"12.5","80.0");
-		// Only CallStatic adds to the log, so an empty list means no Java call at all was made on
-		// this platform.
+		// Only CallStatic adds to the log, so an empty list rules out calls on the Java classes but
+		// not their creation; the handles staying null shows that no Java class was created either.
 		Assert.Empty(AndroidJavaObject.RecordedCalls);
+		Assert.Null(Handle("mAdClass"));
+		Assert.Null(Handle("mPayClass"));
 	}
 }
